The welcome page writes the user's "don't show this again" choice to the registry the moment the check box changes. If the user ticks it, changes their mind, or simply closes the app without pressing the page's save button, whatever the box last held is already stored and decides whether the welcome overlay appears on the next start. The choice should only take effect when the user confirms with the save button. Until then, the page should still show what they picked. Leaving without saving should keep the previously stored choice. A failed write should not lose the pick.

Today `IsHideWelcome` is a pass-through to the current-user registry. The getter opens the key read-only, reads the "welcome" value with a default of "True", and returns the inverse. The setter opens the key writable, creates it if it is missing, and writes `!value` straight away. Nothing is held in the view model. Each get re-reads the registry and each set hits it immediately.

That is the cause of the problem. The property is almost certainly bound two-way to a check box on the welcome page, so every click is a registry write. The page also has a `SaveCommand`, whose handler `HandleSave` hides the overlay and navigates to the test-running page. From the user's point of view, that button is where the decision is confirmed. But by the time it runs, the decision has already been persisted, or was persisted even though the button was never pressed. On the next start, `MainWindowVM` builds a fresh `WelcomeVM` only to read `IsHideWelcome` and set the overlay's visibility. So an unconfirmed click decides what the user sees next time.

Here is a concrete case. The stored value is missing or "True". The user ticks the box, then closes the window instead of pressing save. With the present setter, "False" is written on the tick. On the next run, the getter reads "False", returns true, and the overlay starts collapsed, even though the user never confirmed. Under the new behaviour the tick is only remembered in memory. On the next run nothing has been written, so the getter still finds "True" and returns false, and the overlay is visible. If the user instead presses save, "False" is written at that moment. The next run reads true and the overlay is collapsed, exactly as today.

I want to hold the choice in a nullable field on the instance. Null means nothing has been chosen on this page yet, so the stored value applies. A value means the user has picked something that is not yet saved. The setter only assigns that field. The getter returns the pending value if there is one, and otherwise falls through to the existing registry read unchanged. That keeps the check box showing what the user picked. It also keeps the read path for any instance that has never been set, which is the case for the throwaway instance `MainWindowVM` creates, so that caller gets exactly what it gets today.

The write moves into a private method that the save handler calls. It does nothing when no choice is pending, so pressing save without touching the box writes nothing, as happens today when the box is never clicked. When a choice is pending, it uses the same open-writable-or-create sequence, the same `using (key)` disposal and the same inversion when storing. It also logs with the same "Exception in set IsHideWelcome" text, so anyone reading debug logs sees the same messages. The stored format is untouched: the same key path, the same value name, and the same boolean written through `SetValue`, which ends up as "True"/"False" text that `Convert.ToBoolean` already reads back.

The pending field is cleared only after `SetValue` returns. If opening or creating the key throws, or the write itself throws, the catch logs and the field keeps its value. I prefer that to clearing it unconditionally. With a failed write and a cleared field, the getter would fall back to the registry and the check box would jump back to the old state without explanation. Keeping it means the page still reflects the user's pick, and pressing save again retries. It is a small difference from today's behaviour after a failed write: the getter used to re-read the old stored value, and now it reports the unsaved pick on that instance. I think that is the honest result.

In `HandleSave`, the commit goes before `Navigator.SetOverlayVisibility(false)`. If navigation throws, the choice has still been stored, which matches what the user asked for by pressing the button. The commit swallows its own exceptions, so a registry failure does not stop navigation. The outer try/catch in `HandleSave` stays for the navigator calls. The comment there currently says only that the overlay is hidden before navigating. It needs to mention that the choice is written first.

One alternative the code suggests is to keep the immediate write and add an undo on some cancel path. But there is no cancel command here, and closing the window is not something this view model hears about, so an undo could never run reliably. Another alternative is to compare the pending value with the stored one and skip the write when they match. That saves one registry call at most and adds a read before the write, so I will not bother. Writing the same value again is harmless.

A few edge cases need care. If the stored text is not a boolean, the getter still throws inside its try and returns false. A user who then ticks and saves gets "False" written over the bad text, as before. If the key does not exist, the getter returns false, and saving creates the key, as the setter did. Setting the property several times before saving keeps only the last pick, which is what the user sees in the box. Setting it to the value already stored still counts as a pending choice and is written on save, which does no harm.

The comments also need care. The file header says the view model keeps the choice in a registry value and that the save command moves on. It should now say the choice is held until save writes it. The setter's inline comment about opening writable and creating the key moves with the write code. The comment about storing the inverse is reworded for the pending value. The getter's inversion comment stays accurate, since that block is unchanged. `DataReportingCheck`, the key-path field and the constructor are unaffected.

I should also check whether anything else in the program sets `IsHideWelcome` and expects it to be persisted without a save. From the code I know of, the only other use is the read in `MainWindowVM`. The setter is probably driven only by the page's binding, but that still has to be confirmed before relying on it.

A test should pin down three things against a scratch registry key. Setting `IsHideWelcome` to true on a fresh instance makes that instance report true, while a second fresh instance still reports false. Executing `SaveCommand` makes a second fresh instance report true. Saving without ever setting the property leaves the registry untouched. The navigator calls in the handler probably need a stub for the save test to run outside the UI.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide first-run flag for data reporting, plus the welcome page's view model. The
- * view model keeps the user's "show welcome" choice in a per-user registry value, and its save
- * command moves on to the test-running page.
+ * view model keeps the user's "show welcome" choice in a per-user registry value. A choice made on
+ * the page is held in memory until the save command writes it and moves on to the test-running
+ * page, so leaving without saving keeps the stored choice.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +29,12 @@
         private ICommand m_SaveCommand;
 
         /// <summary>
+        /// The choice made on this page and not yet written. Null means nothing has been chosen on
+        /// this instance and the stored registry value applies.
+        /// </summary>
+        private bool? m_PendingHideWelcome;
+
+        /// <summary>
         /// The key path is built once per instance from CommonUtils values and is used under the
         /// current-user hive.
         /// </summary>
@@ -43,6 +50,13 @@
         {
             get
             {
+                // A choice made on this page and not yet saved wins over the stored value, so the
+                // check box keeps showing what the user picked until the save command runs.
+                if (m_PendingHideWelcome.HasValue)
+                {
+                    return m_PendingHideWelcome.Value;
+                }
+
                 try
                 {
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyName, false))
@@ -69,30 +83,9 @@
             }
             set
             {
-                try
-                {
-                    // Opened writable and created when missing, so the first save succeeds; the
-                    // using block disposes whichever key was obtained.
-                    RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyName, true);
-                    if (key == null)
-                    {
-                        key = Registry.CurrentUser.CreateSubKey(_keyName);
-                    }
-
-                    using (key)
-                    {
-                        // Stores the inverse of the property, so setting IsHideWelcome to true
-                        // writes False.
-                        key.SetValue("welcome", !value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DebugLog.IsDebug)
-                    {
-                        DebugLog.LogDebugMessage("Exception in set IsHideWelcome: " + ex.Message);
-                    }
-                }
+                // Only remembered here; the registry is written when the save command runs, so
+                // leaving the welcome page without saving keeps the stored choice.
+                m_PendingHideWelcome = value;
             }
         }
 
@@ -105,8 +98,10 @@
         {
             try
             {
-                // The overlay is hidden before the test-running page is shown; the command
-                // parameter is ignored.
+                // The pending welcome choice is written first, so it is stored even if navigation
+                // fails. The overlay is then hidden before the test-running page is shown; the
+                // command parameter is ignored.
+                CommitChoice();
                 Navigator.SetOverlayVisibility(false);
                 Navigator.NavigateToUserControl(CommonUtils.GetTestRunningPage());
             }
@@ -118,5 +113,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a pending welcome choice to the registry. Nothing is written when no choice is
+        /// pending. The pending choice is cleared only when the write succeeds, so a failed write
+        /// leaves it in place and the next save retries it.
+        /// </summary>
+        private void CommitChoice()
+        {
+            if (!m_PendingHideWelcome.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Opened writable and created when missing, so the first save succeeds; the
+                // using block disposes whichever key was obtained.
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyName, true);
+                if (key == null)
+                {
+                    key = Registry.CurrentUser.CreateSubKey(_keyName);
+                }
+
+                using (key)
+                {
+                    // Stores the inverse of the choice, so hiding the welcome page writes False.
+                    key.SetValue("welcome", !m_PendingHideWelcome.Value);
+                }
+                m_PendingHideWelcome = null;
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in set IsHideWelcome: " + ex.Message);
+                }
+            }
+        }
     }
 }
